Every load set created through the "add new" action starts with the same colour, because only its name and its three zero loads are filled in. With two or three new sets in a project, the colour no longer tells them apart and each one has to be recoloured by hand. A new set should arrive with a colour that is clearly different from those already used in the library, including colours the user has picked, and this should keep working after many sets have been added. Names, zero loads and existing sets stay as they are.

AddNew builds a FloorLoadSet from a generated name and three zero loads, appends it to _items and returns it. It never assigns ColorHex, so a new set carries whatever colour FloorLoadSet itself starts with. That is probably one fixed value or nothing at all, and in either case it is the same for every set made this way. The name is made unique, but the colour, which is the other thing a user recognises a set by, is not.

The cause sits squarely in this library. A FloorLoadSet cannot know which colours its neighbours have, so a better default inside that class would only move the shared colour to another shared colour. The library holds the whole collection, so it is the one place that can compare a candidate with everything in use. The load set manager window calls AddNew from two spots, and choosing the colour here serves both without either having to change.

The simplest remedy would be to walk through a fixed palette with a counter. I do not want that, because a counter ignores what is actually in the collection: sets get deleted, recoloured by the user, or replaced when a snapshot is restored, and the counter would then hand out a colour already present or skip a free one. Looking at the current items each time needs no extra state, and a colour becomes available again as soon as the set that had it is gone.

Comparing hex strings for equality is also too weak. A user can choose a colour one step away from a palette entry, and the two strings differ while the eye sees the same thing. So I compare by plain distance in RGB and require at least 40 before a preferred colour counts as free. RGB distance is not a perceptual measure, but it is short, predictable and good enough to keep fills apart. A proper colour space conversion would be a lot of arithmetic for little gain here.

The preferred list has nine colours, tried in a fixed order so that the result is predictable. The closest two among them are #FDBF6F and #FFFF99, about 76.6 apart, so with a limit of 40 no entry blocks another and all nine can be given out one after the other. I store them as integers, which means only colours coming from the sets need parsing and the palette cannot contain a malformed string.

Nine is not enough for a big project, so there has to be an answer once no preferred colour is free. At that point I go over a grid with each channel running from 64 to 224 in steps of 32, which is six values per channel and 216 colours, and take the one whose nearest used colour is farthest away. The limits keep the result away from near-black and near-white, which would make poor fills. This always yields a colour, and it repeats one exactly only if all 216 are already taken.

As an example, take a library whose sets have the colours #A6CEE3 and #FB9A99. At present AddNew returns a set named "New load set" with zero loads and the type's own starting colour, and a second call gives "New load set 2" with that same colour. With the new behaviour the first candidate, #FDBF6F, lies about 145.8 from the one and 56.0 from the other, so the first set gets it. On the second call that candidate is at distance zero, and the next one, #CAB2D6, is about 47.4 from #A6CEE3, so it passes.

A second example shows why the form of the string matters. Suppose a user has recoloured a set to #FFFDC070, with an alpha pair in front. Read as a colour, that is FDC070, about 1.4 away from #FDBF6F, so the first preferred colour must be passed over. An equality test on strings would have let it through. I therefore accept both six and eight digits and drop the alpha byte, since transparency does not make two hues easier to tell apart.

ColorHex may also be empty, null or something that is not hexadecimal. Such a value says nothing I can measure, so it is left out of the comparison and does not stop a set from being created. If no set has a readable colour, the distance stays at its maximum and the first preferred colour is used. Parsing uses the invariant culture, as does formatting, so the text comes out as a hash and six upper-case digits on every machine.

The colour belongs in the object initializer, before the set is appended. Items is an observable collection, so anything bound to it is told about the new set at the moment of the append, and it should find the final colour then. It also means the new set is not in the collection while its colour is being chosen, so its starting colour cannot count as one in use.

For callers the signature and the returned object are unchanged; the only difference they notice is that ColorHex is filled in. What still has to be checked is whether the manager window sets a colour of its own after calling AddNew; if it does, that later assignment simply wins. Snapshots clone the sets, and the colour is the same kind of hex text the property is meant for, so nothing in the stored shape should need to move.

Tests should pin the behaviour rather than the arithmetic. Two consecutive calls give different colours; a set recoloured close to the next preferred colour causes it to be skipped, in six-digit and eight-digit form; a null or nonsense colour does not throw; deleting a set frees its colour; and a dozen calls in a row still give distinct values. Because the collection is static, each test has to put the library into a known state first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace FemBeam.FloorLoads
@@ -10,6 +12,16 @@
 	public static class FloorLoadSetLibrary
 	{
 		private static readonly ObservableCollection<FloorLoadSet> _items = new ObservableCollection<FloorLoadSet>();
+
+		/// <summary>Colours (0xRRGGBB) given to new load sets, in order of preference.</summary>
+		private static readonly int[] _preferredColors = {
+			0xFDBF6F, 0xCAB2D6, 0xFFFF99,
+			0x1F78B4, 0x33A02C, 0xE31A1C,
+			0xFF7F00, 0x6A3D9A, 0xB15928,
+		};
+
+		/// <summary>Smallest RGB distance at which two colours count as clearly different.</summary>
+		private const double MinColorDistance = 40.0;
 
 		/// <summary>Global mutable list of all available load sets.</summary>
 		public static ObservableCollection<FloorLoadSet> Items {
@@ -66,7 +78,10 @@
 				string.Equals(x.Name ?? "", name ?? "", StringComparison.OrdinalIgnoreCase));
 		}
 
-		/// <summary>Creates and appends a new load set with default zero loads.</summary>
+		/// <summary>
+		/// Creates and appends a new load set with default zero loads
+		/// and a colour that stands apart from those already in the library.
+		/// </summary>
 		public static FloorLoadSet AddNew() {
 			EnsureDefaults();
 
@@ -85,6 +100,7 @@
 				Gp_kNpm2 = 0.0,
 				Qk_kNpm2 = 0.0,
 				Sk_kNpm2 = 0.0,
+				ColorHex = PickFreeColor(),
 			};
 
 			_items.Add(set);
@@ -110,5 +126,68 @@
 
 			_items.Remove(set);
 		}
+
+		/// <summary>Picks a colour ("#RRGGBB") that differs clearly from the colours in use.</summary>
+		private static string PickFreeColor() {
+			var used = new List<int>();
+			foreach (var item in _items) {
+				int parsed;
+				if (TryParseRgb(item.ColorHex, out parsed))
+					used.Add(parsed);
+			}
+
+			foreach (int color in _preferredColors) {
+				if (DistanceToNearest(color, used) >= MinColorDistance)
+					return ToHex(color);
+			}
+
+			// No preferred colour is free: take the mid-range colour farthest from all used ones
+			int best = 0;
+			double bestDistance = -1.0;
+			for (int r = 64; r <= 224; r += 32) {
+				for (int g = 64; g <= 224; g += 32) {
+					for (int b = 64; b <= 224; b += 32) {
+						int candidate = (r << 16) | (g << 8) | b;
+						double distance = DistanceToNearest(candidate, used);
+						if (distance > bestDistance) {
+							best = candidate;
+							bestDistance = distance;
+						}
+					}
+				}
+			}
+
+			return ToHex(best);
+		}
+
+		/// <summary>RGB distance from a colour to the closest used one.</summary>
+		private static double DistanceToNearest(int rgb, List<int> used) {
+			double nearest = double.MaxValue;
+			foreach (int other in used) {
+				int dr = ((rgb >> 16) & 0xFF) - ((other >> 16) & 0xFF);
+				int dg = ((rgb >> 8) & 0xFF) - ((other >> 8) & 0xFF);
+				int db = (rgb & 0xFF) - (other & 0xFF);
+				nearest = Math.Min(nearest, Math.Sqrt(dr * dr + dg * dg + db * db));
+			}
+			return nearest;
+		}
+
+		/// <summary>Reads "#RRGGBB" or "#AARRGGBB"; the alpha part is ignored.</summary>
+		private static bool TryParseRgb(string hex, out int rgb) {
+			rgb = 0;
+			string digits = (hex ?? "").Trim().TrimStart('#');
+			if (digits.Length != 6 && digits.Length != 8)
+				return false;
+
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return false;
+
+			rgb &= 0xFFFFFF;
+			return true;
+		}
+
+		private static string ToHex(int rgb) {
+			return "#" + rgb.ToString("X6", CultureInfo.InvariantCulture);
+		}
 	}
 }
